Paging through the alert list should stay within the search that produced it. Today each page change reads the filter boxes again and moves the start of the window to the current time. Page two can therefore answer a different question from page one, and the detail links carry yet another start time. Paging should keep the criteria and window start of the last successful search, and the links should use that same start. Rows need a fixed order across pages. The info line should name any severity or server filter in effect. A failed search or page change should leave the current page position alone.

The list has one way to fill its grid. BindGrid takes the day count, severity and server text from the controls, subtracts the days from DateTime.Now and runs the query. The first load, the Search button and the paging handler all call it the same way, so a page change is really a new search that happens to land on a different page index.

That causes two kinds of drift. The first comes from the form: someone can change a dropdown, not press Search, and then click a page number. The unsubmitted value is applied silently, and the page index belongs to the old result while the rows come from a new one. The second comes from the clock: even with an untouched form, the window start advances by however long the user spent reading, so groups at the old edge can drop out and shift everything behind them.

A concrete case helps. Say Search runs at 10:00:30 on 14 May 2024 with 7 days selected, so the info line says From: 2024-05-07 10:00. The user then picks 1 day without searching and at 10:05:00 clicks page two. Under the present lines BindGrid parses 1, computes 2024-05-13 10:05:00 and shows the second page of a one-day result. With the search kept, the same click queries from 2024-05-07 10:00:30 again and shows the second page of the seven-day result, which is what the pager offered.

The detail links have their own version of the problem. gvAlerts_RowDataBound parses ddlDays again and calls DateTime.Now for every row, and the existing comment admits that the result can differ from the time BindGrid showed. Leave the form alone in the example and page at 10:05:00: the links then carry about 2024-05-07 10:05:00, whereas the search began at 10:00:30. They should carry 2024-05-07 10:00:30, the value the rows were queried with.

So I want the page to remember the applied search as a unit: window start, severity and server text. View state is the natural place. It lives with this rendering of the page, so two browser tabs keep separate searches, which session state would not give me without extra keys. The page already relies on it, since postbacks show the grid from view state until something rebinds it. I store the three values in a Triplet, a type from System.Web.UI that view state handles directly, so my small holder class does not have to be serializable.

BindGrid then takes the search to use and the page to show. The first load and the Search button pass null, meaning read the form now; paging passes the applied search. If nothing has been applied, for instance because the very first query failed, paging also gets null and falls back to the form, which is what happens today. I prefer this to a boolean flag because the argument is the very thing that differs between the callers.

An alternative is to write the applied values back into the controls before paging. That makes the form and grid agree, but it throws away whatever the user was typing, and it does nothing for the clock, because a day count alone cannot reproduce the original start. Caching the whole DataTable between requests would hold everything still, yet it puts a result of unknown size into view state or server memory. Keeping three small values and querying again fits the present design better.

Leaving the form alone does mean it can disagree with the grid after an unsubmitted change, so the info line has to say what is in effect. I add the severity and the server text between the start time and the total, each only when it is not empty. With neither set, the line keeps its present format exactly. The server text is typed by the user and goes into a Label, so both values go through HttpUtility.HtmlEncode before they are shown.

The order of assignments matters when something fails. At the moment both handlers set PageIndex before the query runs, so a timeout leaves the old rows on screen with an index that no longer describes them. I run the query first and only then record the search, set the page index and bind. If parsing or the query throws, the existing catch still raises the browser alert, while the grid, its page index and the remembered search all keep their earlier values. The search must still be recorded before DataBind, because the row handler reads it while binding.

Reading the form moves into its own method, but it is called from inside the try in BindGrid. That keeps the current treatment of a bad day value: int.Parse throws and the user sees the message as an alert. Calling it in the click handler would let the exception escape the page, so the null argument also serves to keep that work under the catch.

There is a small precision mismatch to settle too. The link formats the start to whole seconds, whereas DateTime.Now carries fractions that go into the query parameter. If I kept the fraction, the list would start at 10:00:30 and a bit while the detail page starts at 10:00:30 exactly. I trim the start to the whole second when the search is made, so both use one instant. The window grows by less than a second at its old end, which is harmless for a look-back measured in days.

Fixed criteria are not enough while the order is loose. The query groups by server, category and severity but sorts by ServerName only. The server is free to return one server's groups in any order, and each page change runs the query afresh, so a group could appear on two pages or on none. Sorting by all three grouping columns settles the order, since each combination is a single row. Servers still come out in the same sequence; only the rows within one server become predictable.

One limit remains. The function receives a start and no end, so alerts that arrive between two page clicks can still add a group or raise a count. An upper bound on EventMinute would close that, but I would first have to check that column's type and how the detail page treats its own window, so I leave it out. The improvement is that the question stays the same from page to page, even though fresh data may still arrive.

A test should pin the behaviour from the user's side. Search with 7 days, change the dropdown to 1, go to page two, and check that the start time in the info line has not moved and that every link's eventMinute equals it to the minute. A second case makes the query fail during paging and checks that the page index and applied search are unchanged. A third types a server filter without searching, pages, and expects the filter to be absent from both the rows and the info line until Search is pressed.

@@ -1,9 +1,11 @@
 /*
- * Lists alert groups over a chosen look-back window. BindGrid reads the day count, severity and
- * server filter from the form, and GetAggregatedAlerts queries a summary function and counts its
- * rows per server, category and severity. Search and paging both rebind from the current filter
- * values, and Search returns to the first page. Each bound row gets a link to AlertDetail.aspx
- * carrying the group's keys and the window start. Errors during binding appear as a browser alert.
+ * Lists alert groups over a chosen look-back window. Search reads the day count, severity and
+ * server filter from the form, fixes the window start at that moment and returns to the first page.
+ * These criteria stay in view state as the applied search, and paging reuses them, so all pages and
+ * links belong to one search whatever the form shows by then. GetAggregatedAlerts queries a summary
+ * function and counts its rows per server, category and severity. Each bound row gets a link to
+ * AlertDetail.aspx carrying the group's keys and the window start. Errors during binding appear as
+ * a browser alert.
  */
 using System;
 using System.Data;
@@ -27,6 +29,37 @@
 
         private string ConnStr => ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString;
 
+        // One set of search criteria, with the window start already worked out.
+        private class AlertSearch
+        {
+            public DateTime FromDate { get; set; }
+            public string Severity { get; set; }
+            public string ServerContains { get; set; }
+        }
+
+        // The search behind the rows on screen, or null if no search has succeeded yet.
+        private AlertSearch AppliedSearch
+        {
+            get
+            {
+                Triplet saved = ViewState["AppliedSearch"] as Triplet;
+                if (saved == null)
+                {
+                    return null;
+                }
+                return new AlertSearch
+                {
+                    FromDate = (DateTime)saved.First,
+                    Severity = (string)saved.Second,
+                    ServerContains = (string)saved.Third
+                };
+            }
+            set
+            {
+                ViewState["AppliedSearch"] = new Triplet(value.FromDate, value.Severity, value.ServerContains);
+            }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,43 +67,51 @@
             {
                 // Only the first request queries the database. Later postbacks show the grid from
                 // view state until Search or paging rebinds it.
-                BindGrid();
+                BindGrid(null, 0);
             }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Resets to page 0 so a narrower result is not asked for a page that no longer exists.
-            gvAlerts.PageIndex = 0;
-            BindGrid();
+            // Asks for page 0 so a narrower result is not asked for a page that no longer exists.
+            BindGrid(null, 0);
         }
 
         protected void gvAlerts_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid does not page a manually assigned DataSource on its own, so the new index
             // must be set and the data bound again.
-            gvAlerts.PageIndex = e.NewPageIndex;
-            BindGrid();
+            // Filter changes that were not searched for yet play no part here.
+            BindGrid(AppliedSearch, e.NewPageIndex);
         }
 
-        private void BindGrid()
+        // Shows one page of the given search. With null, a new search is read from the form.
+        private void BindGrid(AlertSearch search, int pageIndex)
         {
             try
             {
-            // int.Parse throws on a non-numeric value, which the catch below turns into an alert.
-            // With 7 selected, fromDate is the current local time minus 7 days.
-            int days = int.Parse(ddlDays.SelectedValue);
-            DateTime fromDate = DateTime.Now.AddDays(-days);
+            search = search ?? ReadSearchFromForm();
 
-            string severity = ddlSeverity.SelectedValue;
-            string serverContains = txtServer.Text.Trim();
+            DataTable dt = GetAggregatedAlerts(search.FromDate, search.Severity, search.ServerContains);
 
-            DataTable dt = GetAggregatedAlerts(fromDate, severity, serverContains);
-
+            // Set only after the query succeeded, so a failure leaves the old search and page in
+            // place. RowDataBound reads AppliedSearch, so it must be set before DataBind.
+            AppliedSearch = search;
+            gvAlerts.PageIndex = pageIndex;
             gvAlerts.DataSource = dt;
             gvAlerts.DataBind();
 
-            lblInfo.Text = $"From: {fromDate:yyyy-MM-dd HH:mm} | Total: {dt.Rows.Count}";
+            // The form may have been changed since the search, so the filters in effect are named.
+            string info = $"From: {search.FromDate:yyyy-MM-dd HH:mm}";
+            if (!string.IsNullOrEmpty(search.Severity))
+            {
+                info += " | Severity: " + HttpUtility.HtmlEncode(search.Severity);
+            }
+            if (!string.IsNullOrEmpty(search.ServerContains))
+            {
+                info += " | Server: " + HttpUtility.HtmlEncode(search.ServerContains);
+            }
+            lblInfo.Text = info + $" | Total: {dt.Rows.Count}";
             }
              catch ( Exception ex )
             {
@@ -82,6 +123,22 @@
 
         }
         
+        private AlertSearch ReadSearchFromForm()
+        {
+            // int.Parse throws on a non-numeric value, which BindGrid turns into an alert.
+            // With 7 selected, fromDate is the current local time minus 7 days.
+            int days = int.Parse(ddlDays.SelectedValue);
+            DateTime fromDate = DateTime.Now.AddDays(-days);
+
+            return new AlertSearch
+            {
+                // Cut to whole seconds, because the detail link carries no fractions.
+                FromDate = fromDate.AddTicks(-(fromDate.Ticks % TimeSpan.TicksPerSecond)),
+                Severity = ddlSeverity.SelectedValue,
+                ServerContains = txtServer.Text.Trim()
+            };
+        }
+
         private DataTable GetAggregatedAlerts(DateTime fromDate, string severity, string serverContains)
 {
     // The outer query counts the function's rows per server, category and severity, so Alert_Count
@@ -91,7 +148,7 @@
                 SELECT ServerName, ThresholdCategoryName, EventMinute, Warning_Or_Critical, Alert_Count
                 FROM dbo.udf_win_server_alert_list_summary (@FromDate,@Severity,@ServerContains) ) a
                 Group by ServerName, ThresholdCategoryName,  Warning_Or_Critical 
-                ORDER BY ServerName ";
+                ORDER BY ServerName, ThresholdCategoryName, Warning_Or_Critical ";
 
     using (SqlConnection conn = new SqlConnection(ConnStr))
     using (SqlCommand cmd = new SqlCommand(sql, conn))
@@ -121,11 +178,9 @@
         string category = DataBinder.Eval(e.Row.DataItem, "ThresholdCategoryName")?.ToString();
         string severity = DataBinder.Eval(e.Row.DataItem, "Warning_Or_Critical")?.ToString();
 
-        // The window start is recomputed from DateTime.Now for every row, so it can differ
-        // slightly from the time BindGrid showed. It is the start of the window, not the alert's
-        // own minute, and AlertDetail sends it as @FromMinute.
-        int days = int.Parse(ddlDays.SelectedValue);
-        DateTime fromDate = DateTime.Now.AddDays(-days);
+        // This is the window start the rows were queried with, the same for every row and page.
+        // It is not the alert's own minute, and AlertDetail sends it as @FromMinute.
+        DateTime fromDate = AppliedSearch.FromDate;
         
         // Each value is URL-encoded so that spaces or '&' in a name do not break the query string.
         // The seconds format is one that DateTime.TryParse on the detail page reads back.
